The cycle test checks only that three distinct layers appear and that c's link has three points. It would still pass with the layers in the wrong order, a misplaced bend, or extra bends on a→b and b→c. It should check these the way the plain chain test does.

CycleIsBrokenAndItsBackLinkBent lays out the cycle a→b, b→c, c→a. Its comment says one cycle link is turned round and that c→a then spans two layers and gets one bend. The checks behind that claim are thin. One counts distinct Y values of a, b and c. The other counts three points on the link whose Org is c. Neither says which node is on top, where the bend sits, or whether the two kept links stay straight. A layout that put the bend at y 0, or gave a→b a stray third point, would still pass.

The test already requires c→a to carry the bend. Only one link is turned round, so this forces the layering. c→a spans two layers only when it is the reversed link, and then a→b→c is kept, so a, b and c lie top to bottom. With a margin of 0 and layers 30 + 50 apart, their Y values must be 0, 80 and 160. The first test in the file pins the same shape for the acyclic a→b, b→c, a→c. I reuse its wording and its tolerances rather than inventing new ones: the bend's Y to 3 decimal places, and an X offset from b's centre of at least 15 + 20.

The bend of c→a therefore sits at 80 + 15 = 95, the centre height of b. The reversed link still starts at c, so Points[1] is the bend whichever way the points run. I keep the existing three-point check and the Distinct count exactly as they are, and only add checks around them. The links other than c→a must each keep two points. I leave the Orientation and margin the same, so the new numbers follow from what is passed today.

Take the same diagram under today's checks. Layers at y 0, 80 and 160 with the bend of c→a at (x, 95) pass. So do layers at 160, 80 and 0 with the bend at (x, 0) and a→b holding three points. With the sharper checks, only the first layout passes. The second fails on the Y sequence, then on 95, and then on the two-point rule. The comment is extended so it states these expectations.

@@ -101,9 +101,17 @@
 		AddFlow af = LayoutDiagram.Make("abc", "ab", "bc", "ca");
 		LayoutFlow.HierarchicLayout(af, 50, 40, Orientation.North, new SizeF(0, 0), 0);
 		// Three distinct layers mean one cycle link was turned round; c→a then spans two layers
-		// and gets one bend.
+		// and gets one bend. Turning c→a round keeps a→b→c, so a, b and c lie top to bottom,
+		// each 30 + 50 below the one before.
+		Assert.Equal(new[] { 0f, 80f, 160f }, "abc".Select(c => LayoutDiagram.Get(af, c).Location.Y));
 		Assert.Equal(3, "abc".Select(c => LayoutDiagram.Get(af, c).Location.Y).Distinct().Count());
-		Assert.Equal(3, af.Items.OfType<Link>().Single(l => l.Org.Text == "c").Points.Count);
+		Link ca = af.Items.OfType<Link>().Single(l => l.Org.Text == "c");
+		Assert.Equal(3, ca.Points.Count);
+		// The bend lies in the middle layer at 80 + 15, the centre height of b, and passes b at
+		// least half a node plus 20 from its centre; a→b and b→c stay straight.
+		Assert.Equal(95f, ca.Points[1].Y, 3);
+		Assert.True(Math.Abs(ca.Points[1].X - LayoutDiagram.C(af, 'b').X) >= 15 + 20);
+		Assert.All(af.Items.OfType<Link>().Where(l => l != ca), l => Assert.Equal(2, l.Points.Count));
 	}
 
 	[Theory]
